The typed factory for PQRIDenominator can only create, reload or find one object per call by its Guid. Code that holds several keys has to write its own loop, deal with repeated keys, and keep track of which object belongs to which key and which keys had no match. Let callers hand over a whole set of Guids for each of the three operations and get the objects back by key. A repeated key should count once, and a key that yields no object should simply be absent from the result. The single-key calls must keep working as they do.

The key-based side of this factory is three thin methods. CreateObject, ReplaceObject and FindObject each take one System.Guid, wrap it in a one-element object array and pass it to the base, with ReplaceObject going to ReloadObject. That is fine for a single key, but there is nothing for a caller who holds ten of them. Such a caller writes a loop around FindObject, decides what to do with a key that finds nothing, and builds a lookup if the objects have to be matched to their keys afterwards.

The awkward part is that matching. The factory knows which Guid it passed for which object, and that knowledge is lost if the results go into a plain list with misses left out. So I want the result to be keyed by the Guid that was asked for: an IDictionary from System.Guid to PQRIDenominator. A caller can then see directly which keys were not resolved, without my having to read the key back from the entity, whose key property does not appear in this code.

Another route would be one query through Find with a Qualifier covering all the keys. That could save round trips, but it needs the name of the key property, and I would be guessing it. It would also only serve the find case, since create and reload are not queries. Building on the three existing single-key methods keeps the meaning of each operation exactly what it is for one key. The cost is that a find over many keys remains one base lookup per distinct key, so this is a convenience in the API and not a speed gain, and I should not present it as one.

The three set operations differ only in which single-key method they apply, so I put the loop in one private helper that takes the keys and a Func from System.Guid to PQRIDenominator. Passing CreateObject, ReplaceObject or FindObject as a method group works because the Guid overload is the one that fits the delegate. The helper needs System.Collections.Generic for the dictionary and System.Linq for Distinct and ToList; Func comes from System, which is already imported.

Repeated keys need a deliberate rule. For find and reload, asking twice is wasted work. For create, a second call with the same key is worse: it reaches the base again for a key that was just used, which probably fails or leaves a conflict in the context. Treating the input as a set removes both problems. I also take the distinct keys into a list before the first call. The sequence may well be a lazy projection over objects in the same context, and creating or reloading while it is still being read could disturb it. Reading it in full first also means that a sequence which throws halfway does so before any object has been created.

Take keys A, B and A, where only A exists. Today that is three FindObject calls: the object for A, then probably null for B, then A once more, and the caller sorts it out. With the set version the helper looks up A and B once each and returns a dictionary with a single entry, A. B is absent, so ContainsKey on B is false. I am inferring that the base signals a miss with null; if it throws instead, that exception reaches the caller just as it does from the single-key method.

For create, take K and K. Looping today sends K to the base CreateObject twice. The set version sends it once and returns one entry. An empty sequence gives an empty dictionary in all three cases, and nothing is sent to the base.

One limit has to be stated in the comments. If creating the third of five objects throws, the first two have already been created in the context and no dictionary comes back. Undoing them would need a delete or rollback, and I see no basis for choosing one here, so the documentation says it and the caller decides what to do with the context. The header comment also describes how the single-key methods work, so it should mention the set variants too.

Tests should pin down that a repeated key calls the underlying operation once, that an unknown key is missing from the result and not mapped to null, that each entry is the same object the single-key method returns for that Guid, and that an empty input gives an empty result. A lazy key sequence drawn from objects in the same context is worth a case for create. The existing single-key methods keep their signatures and bodies, so their callers are unaffected.

@@ -2,10 +2,14 @@
  * Gives typed entry points over ObjectFactoryTable for PQRIDenominator. Single-key methods wrap
  * the Guid in a one-element object array for the base key lookups. The list methods cast the base
  * results to IEntityObjectList of PQRIDenominator. The string overloads of Find and FindWithLimit
- * first build a Qualifier from the format and its parameters.
+ * first build a Qualifier from the format and its parameters. The key-set methods (CreateObjects,
+ * ReplaceObjects, FindObjects) apply the matching single-key method to each distinct Guid and
+ * return the objects by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -26,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Creates one object for each distinct key and returns them by key. If a creation
+		/// throws, the objects created before it remain in the context.
+		/// </summary>
+		public IDictionary<System.Guid, PQRIDenominator> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ResolveKeys(pkvalues, CreateObject);
+		}
+
+		/// <summary>
 		/// Despite its name, this delegates to ReloadObject for the given key.
 		/// </summary>
 		public PQRIDenominator ReplaceObject (System.Guid arg0)
@@ -33,9 +46,43 @@
 			return ReloadObject(new object[]{arg0});
 		}
 
+		/// <summary>
+		/// Reloads the object for each distinct key, as ReplaceObject does for one.
+		/// Keys that yield no object are absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, PQRIDenominator> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return ResolveKeys(keys, ReplaceObject);
+		}
+
 		public PQRIDenominator FindObject (System.Guid arg0)
 		{
 			return FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds the object for each distinct key, with one lookup per key.
+		/// Keys that yield no object are absent from the result.
+		/// </summary>
+		public IDictionary<System.Guid, PQRIDenominator> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return ResolveKeys(keys, FindObject);
+		}
+
+		private static IDictionary<System.Guid, PQRIDenominator> ResolveKeys(IEnumerable<System.Guid> keys, Func<System.Guid, PQRIDenominator> resolve)
+		{
+			// Read all keys first: the sequence may depend on objects that resolving changes.
+			var distinctKeys = keys.Distinct().ToList();
+			var result = new Dictionary<System.Guid, PQRIDenominator>();
+			foreach (var key in distinctKeys)
+			{
+				var entity = resolve(key);
+				if (entity != null)
+				{
+					result.Add(key, entity);
+				}
+			}
+			return result;
 		}
 
 		public IEntityObjectList<PQRIDenominator> Find(Qualifier q)
